English update results and PC uptime read wrongly at low counts: "You can retry the others" when a single app is left, "0 of 5 updated", "On for 1 days". Supply natural English texts for none and one in both messages, ready for the screens to request, and leave existing texts unchanged.

The table maps each Portuguese string to one English value, so a count can only read well if it has a key of its own. The startup and drive counts near these lines work that way, but two messages do not. The partial update result has only "{0} de {1} atualizados. Os outros dá pra tentar de novo.", and uptime has only "Ligado há {0} dias".

Formatting 4 and 5 through the present update text gives "4 of 5 updated. You can retry the others.", although one app is left. With 0 and 5 it gives "0 of 5 updated. You can retry the others.", which has no others to contrast with. Uptime of 1 gives "On for 1 days", and 0 gives "On for 0 days". With the new keys, 4 and 5 give "4 of 5 updated. You can retry the other one.", and uptime of 1 gives "On for 1 day". The zero cases get complete sentences without a slot: "No apps updated. You can try again." and "On for less than a day".

I could reword the existing values into something neutral such as "day(s)", but that would spoil the common plural case and break with the singular and plural pairs used for other counts. Separate keys keep the present texts exactly as they are. A slotless sentence also suits zero better than printing the digit, and the update one still makes sense when the run held a single app.

These entries only supply wording. The screens that show the messages still have to choose the key by count, and the Portuguese must match character for character, because it is both the lookup key and probably the text shown when the app runs in Portuguese. I still have to check whether uptime is shown at all for such short periods. A test should fill a dictionary through Add, format the new entries with 4 and 5 and with 1, check both slotless sentences, and confirm that 2 and 5 still give "2 of 5 updated. You can retry the others."

@@ -80,6 +80,12 @@
             d["Na fila"] = "Queued"; d["Atualizando…"] = "Updating…"; d["Pode continuar usando o PC enquanto atualiza."] = "You can keep using your PC while it updates.";
             d["Os apps vêm da mesma fonte que o próprio winget usa."] = "Apps come from the same source winget itself uses."; d["Atualizar tudo"] = "Update all"; d["e mais {0}"] = "and {0} more";
             d["Atualizar {0} app?"] = "Update {0} app?"; d["Atualizar {0} apps?"] = "Update {0} apps?"; d["Um de cada vez, em segundo plano."] = "One at a time, in the background."; d["Apps abertos podem fechar durante a atualização."] = "Open apps may close during the update.";
+            // Update results for the counts that the plural partial result below does not fit. The
+            // first has no slot and is for a run in which no app was updated. The second is for
+            // exactly one app left over: 4 and 5 give "4 of 5 updated. You can retry the other
+            // one."
+            d["Nenhum app atualizado. Dá pra tentar de novo."] = "No apps updated. You can try again.";
+            d["{0} de {1} atualizados. O outro dá pra tentar de novo."] = "{0} of {1} updated. You can retry the other one.";
             // Partial result with two slots. 2 and 5 give "2 of 5 updated. You can retry the
             // others."
             d["{0} atualizado pra {1}"] = "{0} updated to {1}"; d["App atualizado"] = "App updated"; d["{0} apps atualizados"] = "{0} apps updated"; d["{0} de {1} atualizados. Os outros dá pra tentar de novo."] = "{0} of {1} updated. You can retry the others.";
@@ -102,7 +108,12 @@
             // One key per number for the healthy-drive count. 2 gives "2 drives with no health or
             // heat warning".
             d["{0} disco sem aviso de saúde ou calor"] = "{0} drive with no health or heat warning"; d["{0} discos sem aviso de saúde ou calor"] = "{0} drives with no health or heat warning";
-            d["Ligado há {0} dias"] = "On for {0} days"; d["Reiniciar de vez em quando aplica atualizações e libera memória"] = "Restarting now and then applies updates and frees memory";
+            // Uptime has one key for less than a day, without a slot, then singular and plural
+            // keys. 1 gives "On for 1 day" and 9 gives "On for 9 days".
+            d["Ligado há menos de um dia"] = "On for less than a day";
+            d["Ligado há {0} dia"] = "On for {0} day";
+            d["Ligado há {0} dias"] = "On for {0} days";
+            d["Reiniciar de vez em quando aplica atualizações e libera memória"] = "Restarting now and then applies updates and frees memory";
             d["Tudo certo"] = "All good"; d["com o seu PC."] = "with your PC."; d["Seu PC está com"] = "Your PC has";
             // Singular and plural keys for the count of things to fix. 3 gives "3 things to fix".
             d["{0} coisa pra resolver"] = "{0} thing to fix"; d["{0} coisas pra resolver"] = "{0} things to fix"; d["Nada pedindo atenção agora."] = "Nothing needs attention right now.";
